The article import window handles a single article per opening: as soon as an import succeeds, the window closes, so adding several articles to the same catalogue means reopening it and searching again each time. After a successful import, the user should be asked whether to import another. Declining, the default answer, closes the window as today; accepting keeps it open with its results and nothing selected. An article imported during the session must not be importable again there, the import button must be off when nothing is selected, and the window title should show how many articles have been imported.

The success path in the import handler is short: `Exec` runs, any returned lines go into `Logs`, a message box with a single OK button announces the result, and `Close()` follows unconditionally. Only an exception leaves the window open. Whoever has five articles to bring into one catalogue therefore goes through five openings.

The rest of the class is already fit for more than one import. `Logs` is a list filled with `AddRange`, so a second import adds its lines after the first. The catalogue is held in a field for the life of the window, and `Cat_Id` is read from it at each click. What ties the window to one article is the `Close()` after the success message, plus some selection state that was never meant to outlive an import.

The simplest idea would be to drop `Close()` and let the user leave by the cancel button. I do not want that, because the person importing one article, probably the common case, would then need an extra action. Multiple selection is another route, but it depends on what kind of control `ArticleSelected` is, which the markup decides, and it would raise the question of what to do when the third of five imports fails. Asking after each success keeps one import, one result and one message together.

So the success box becomes a Yes/No question. It keeps the existing sentence about the imported reference and adds the question on a second line. I pass `MessageBoxResult.No` as the default result, so someone who presses Return on the box out of habit still ends with a closed window. The icon changes from information to question, since the box now expects an answer. The error box stays as it is.

Staying open exposes a weakness in `ArticleSelected_SelectionChanged`. Its condition is `Selected != null && Selected.Exist`, and everything else falls into the branch that sets `ImportArticle.IsEnabled = true`. An absent selection therefore turns the button on, although the click handler then returns without doing anything. Once I clear the selection after an import, that becomes the normal state of the window, so the else branch has to assign `Selected != null` rather than `true`. The message visibility in that branch is right as it stands: with nothing selected there is nothing to warn about.

The second weakness is the guard against importing twice. It rests on `Selected.Exist`, and the objects in the list were loaded before the import. I do not know whether `Exist` is computed on each read or fixed at loading, and I would rather not let the guard depend on it. The window can remember what it has imported itself: a private list, `ArticlesImportes`, receives each article once `Exec` has returned, and the selection handler consults it alongside `Exist`.

The comparison is made on `cbMarq`, not on the object reference. A new search probably produces new `F_ARTICLE` instances, so a reference comparison would miss an article that was imported, searched for again and selected again. `cbMarq` is also the value handed to `Exec` to say which article to import, which makes it the right identity here. A linear `Any` is enough for the handful of articles one person imports by hand in a sitting.

Take an article with reference ART01, `cbMarq` 120 and `Exist` false. Under the present lines, selecting it enables the button, the click imports it, the box says "Import de l'article ART01 réussis", and OK closes the window. Under the new lines the same box also asks whether to import another. No closes the window, as before. Yes clears the selection, so `Selected` is null and the button goes off. Selecting ART01 again makes `EstImporte` find 120 in the list, so the button stays off and `MessageImportation` appears even if `Exist` still reads false.

Now a second article, ART02 with `cbMarq` 121, picked from the same results. It is not in the list and its `Exist` is false, so the button comes on and the import runs. If ART01 returned two log lines and ART02 returned one, `Logs` holds three, in import order, when the window finally closes. A caller that reads `Logs` after closing should need no change, though one that assumes a single article per opening would be worth checking for.

The order inside the try block matters. I record the article directly after `Exec`, before the logs and the question, so that once the import has gone through it counts as imported whatever happens next. If `Exec` throws, the record is never reached: the article stays selected, the button keeps its state and the user can try again. One point to check is whether `Exec` can signal a refusal only through its log lines. The handler already announces success in that case, and the article would now also be blocked until the window is reopened.

With several imports per opening, the user needs some sign of progress, and the window has no element made for that. The title is available without touching the markup. I keep the title found after `InitializeComponent()` and always build the displayed one from it, so the count is replaced rather than appended again: after two imports it ends in "2 article(s) importé(s)", with no trace of the 1. Before the first import the title is untouched.

After a Yes, focus goes to `SearchArticle` with its text selected, so typing a new reference replaces the old one at once. The result list is left in place, because the next article often matches the same search. The cancel button keeps its plain `Close()`, but its meaning shifts slightly: it may now be pressed after several successful imports, and it undoes none of them. A comment there says so. The header comment also has to change, since it states that success closes the window.

Tests should pin down the selection handler first: null gives a disabled button and a hidden message, an unknown article gives an enabled button, and an article recorded earlier gives a disabled button with the message, including when it arrives as a different instance with the same `cbMarq`. The message box is called directly, so the Yes and No paths are probably best checked by hand: No closes the window, Yes leaves it open with nothing selected, and a failed import neither raises the count nor blocks another attempt.

@@ -3,8 +3,11 @@
  * passed to the constructor. Pressing Return in the search box fills the result list. Selecting a
  * result turns the import button on or off depending on the article's Exist flag. The import
  * button runs the import for that article into the catalogue's id and appends any returned log
- * lines to the public Logs list. It then reports success or failure in a message box, and the
- * window closes only on success.
+ * lines to the public Logs list. A failure is reported in a message box and leaves the window
+ * open. After a success the message box asks whether another article has to be imported: the
+ * window closes on No, and on Yes it stays open with its result list, ready for the next article.
+ * The articles imported since the window was opened are remembered, so that none of them can be
+ * imported twice, and their number is shown in the window title.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Core.ImportSage;
@@ -26,9 +29,19 @@
         private Model.Local.Catalog catalog;
 
         /// <summary>
-        /// Collection de logs des articles importées
+        /// Collection de logs des articles importées, cumulés depuis l'ouverture de la fenêtre
         /// </summary>
         public List<string> Logs = new List<string>();
+
+        /// <summary>
+        /// Articles importés avec succès depuis l'ouverture de la fenêtre
+        /// </summary>
+        private readonly List<F_ARTICLE> ArticlesImportes = new List<F_ARTICLE>();
+
+        /// <summary>
+        /// Titre de la fenêtre avant l'ajout du nombre d'articles importés
+        /// </summary>
+        private string TitreFenetre;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe et affiche la fenêtre pour la sélection des articles sage à importer
@@ -37,6 +50,7 @@
         public AddArticle(Model.Local.Catalog catalogue)
         {
             InitializeComponent();
+            TitreFenetre = Title;
             catalog = catalogue;            
         }
 
@@ -71,22 +85,56 @@
         private void ArticleSelected_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             F_ARTICLE Selected = ArticleSelected.SelectedItem as F_ARTICLE;
-            // An article flagged Exist cannot be imported again; the button stays off and the
-            // message is shown instead.
-            if (Selected != null && Selected.Exist)
+            // An article flagged Exist, or imported since the window was opened, cannot be
+            // imported again; the button stays off and the message is shown instead.
+            if (Selected != null && (Selected.Exist || EstImporte(Selected)))
             {
                 ImportArticle.IsEnabled = false;
                 MessageImportation.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                ImportArticle.IsEnabled = true;
+                // Without a selection, as after an import, there is nothing to import.
+                ImportArticle.IsEnabled = Selected != null;
                 MessageImportation.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
+        /// <summary>
+        /// Indique si l'article a déjà été importé depuis l'ouverture de la fenêtre
+        /// </summary>
+        /// <param name="article">Article sage à vérifier</param>
+        private bool EstImporte(F_ARTICLE article)
+        {
+            // Compared on cbMarq, because a new search may give another instance of the same
+            // article.
+            return ArticlesImportes.Any(a => a.cbMarq == article.cbMarq);
+        }
+
+        /// <summary>
+        /// Mémorise un article importé et affiche le nombre d'imports dans le titre de la fenêtre
+        /// </summary>
+        /// <param name="article">Article sage qui vient d'être importé</param>
+        private void MemoriserImport(F_ARTICLE article)
+        {
+            ArticlesImportes.Add(article);
+            Title = TitreFenetre + " - " + ArticlesImportes.Count + " article(s) importé(s)";
+        }
+
+        /// <summary>
+        /// Prépare la fenêtre pour l'import d'un autre article
+        /// </summary>
+        private void PreparerImportSuivant()
+        {
+            // The result list is kept, since the next article may come from the same search.
+            ArticleSelected.SelectedItem = null;
+            SearchArticle.Focus();
+            SearchArticle.SelectAll();
+        }
+
         private void AnnulerImport_Click(object sender, RoutedEventArgs e)
         {
+            // Only closes the window: the articles already imported stay in the catalogue.
             Close();
         }
 
@@ -105,6 +153,7 @@
                 // The Sage record's cbMarq and the catalogue's Cat_Id identify what to import and
                 // where.
                 ImportCtrl.Exec(Selected.cbMarq, catalog.Cat_Id, out RetourLogs);
+                MemoriserImport(Selected);
                 if (RetourLogs != null && RetourLogs.Count > 0)
                 {
                     // The lock serialises this append with any other code that locks the same Logs
@@ -114,8 +163,16 @@
                         Logs.AddRange(RetourLogs);
                     }
                 }
-                System.Windows.MessageBox.Show("Import de l'article " + Selected.AR_Ref + " réussis", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                Close();
+                // No is the default answer, so that Return closes the window after one import.
+                MessageBoxResult Reponse = System.Windows.MessageBox.Show("Import de l'article " + Selected.AR_Ref + " réussis\r\nVoulez-vous importer un autre article ?", "Information", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                if (Reponse == MessageBoxResult.Yes)
+                {
+                    PreparerImportSuivant();
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (Exception exc)
             {
